The VIX, SPX and NQ index contracts each repeat the same full setup, although only the symbol and the description differ. The symbols are also typed a second time next to the published symbol constants, with only a comment saying that they match. Shared index settings and each symbol should be stated once, so they cannot drift apart. Callers must get the same contracts as today.

Each of the three properties in Indices creates an Instrument, calls Initialize with eight arguments and returns it. Six of those arguments are the same every time: the 1, the tick parsed from "0.01" with the invariant culture, the 2, the exchange string, "IND" and "USD". Only the symbol and the description vary. Someone adjusting a shared setting has to make the same change three times, and a missed one would still compile. Someone reading the class has to compare the calls argument by argument to learn that they really agree.

The symbols have a quieter version of the same problem. The comment in Symbols promises that its strings equal the first argument passed in the matching Indices properties, but those properties spell out their own literals. Nothing holds the promise if one side changes. If the properties take the symbol from the constants, the equality follows from the code, and the comment can say that the contracts are built from these strings.

I put the common setup in a private method inside Indices that takes a symbol and a description. I considered a wider helper with parameters for tick, exchange, type and currency, but it would mostly restate Initialize and leave every property repeating the same values. Keeping it private to Indices means the fixed values only have to be right for these three contracts. A shared static Instrument would be shorter still, but it would change behaviour: the present comment says that a caller's changes never reach later reads. So the method has to construct a new object on every call, and that comment belongs beside the construction.

Reading Indices.SPX today calls Initialize with "SPX", "S&P 500 Index", 1, 0.01, 2, the exchange string, "IND" and "USD". Afterwards the property passes Symbols.SPX, whose value is "SPX", and the same description to the method, which makes the identical eight-argument call. For VIX the first two values are "VIX" and "CBOE Volatility Index (VIX@)" both before and after. The argument types do not change either: two strings, the same integer literals, a decimal and three strings, so the same Initialize overload is chosen. Property names and types stay as they are, so callers need no change.

One consequence is intended: altering a constant in Symbols now alters the matching contract too, where before the two would silently disagree. A test should pin the symbol and description of all three properties, check that the symbol equals its constant, and check the shared tick, exchange, type and currency. It should also read one property twice and assert that the references differ, since that is the guarantee a later simplification could most easily break. How those values are read back from Instrument still has to be checked.

@@ -15,7 +15,7 @@
         public static class Symbols
         {
             /// <summary>
-            /// These strings equal the first argument passed in the matching Indices properties.
+            /// The matching Indices properties build their contracts from these strings.
             /// </summary>
             public const string VIX = "VIX";
             public const string SPX = "SPX";
@@ -26,38 +26,26 @@
         {
             public static Instrument VIX
             {
-                get
-                {
-                    // A fresh object per read means changes a caller makes never reach later
-                    // reads, and two reads never return the same reference.
-                    var instrument = new Instrument();
-                    instrument.Initialize("VIX", "CBOE Volatility Index (VIX@)", 1,
-                                          decimal.Parse("0.01", CultureInfo.InvariantCulture), 2,
-                                          "CBOE", "IND", "USD");
-                    return instrument;
-                }
+                get { return CreateIndex(Symbols.VIX, "CBOE Volatility Index (VIX@)"); }
             }
             public static Instrument SPX
             {
-                get
-                {
-                    var instrument = new Instrument();
-                    instrument.Initialize("SPX", "S&P 500 Index", 1,
-                                          decimal.Parse("0.01", CultureInfo.InvariantCulture), 2,
-                                          "CBOE", "IND", "USD");
-                    return instrument;
-                }
+                get { return CreateIndex(Symbols.SPX, "S&P 500 Index"); }
             }
             public static Instrument NQ
             {
-                get
-                {
-                    var instrument = new Instrument();
-                    instrument.Initialize("NQ", "NQ 100 Index", 1,
-                                          decimal.Parse("0.01", CultureInfo.InvariantCulture), 2,
-                                          "CBOE", "IND", "USD");
-                    return instrument;
-                }
+                get { return CreateIndex(Symbols.NQ, "NQ 100 Index"); }
+            }
+
+            private static Instrument CreateIndex(string symbol, string description)
+            {
+                // A fresh object per read means changes a caller makes never reach later
+                // reads, and two reads never return the same reference.
+                var instrument = new Instrument();
+                instrument.Initialize(symbol, description, 1,
+                                      decimal.Parse("0.01", CultureInfo.InvariantCulture), 2,
+                                      "CBOE", "IND", "USD");
+                return instrument;
             }
 
         }
